Refreshing the project tree throws away the user's place: whichever item was selected, the last item in the project ends up selected, even when nothing was added. The host then works with an item the user never picked. A refresh should keep the selected item or project node, and the scroll position with it. An item new to the tree should be selected; when the selected item is gone, a neighbour should take over, or the project node with no item reported as selected. Sorting should keep the selection too. Opening a project still selects its last item.

InitProjectTree clears the view, makes a new root and loops over Project.Items, overwriting _itemNode on each pass. When the loop ends, _itemNode is the node of the last item, and that node is selected whenever Project.Items.Count is above zero. Nothing in the method looks at what was selected before Nodes.Clear ran, so a refresh is indistinguishable from a first opening.

That is right for a first build and mostly right after an item has been added at the end of the project. It is wrong for every other reason to refresh. The host calls UpdateProject and also asks the control for GetSelectedProjectItem, and it removes the item it gets back from Project.Items. A selection that moves by itself is therefore more than a cosmetic nuisance: the next removal can hit an item the user did not choose.

Take items with keys A, B, C and D, in that order and with names that sort the same way, and let B be selected. Under the present lines a refresh with no change to the project leaves _itemNode on D, so D is highlighted and _selectedProjectItem becomes D. What I want is B in both places. If B has been removed I want C, the node that moves up into its place. If D was selected and removed, nothing follows it, so C again, this time as the nearest one before it.

There is a second fault in the same method. The branch for a project without items selects the root and sets _selectedNode and _showOnlyAddButton, but it never touches _selectedProjectItem. After the only item is removed and the tree refreshed, the field still holds the removed item. TreeViewAfterSelect does clear it for the root, but UpdateProject runs the build between SuspendEvents and ResumeEvents, so that handler returns early.

Both faults come from the selection state being set by hand in several places, each slightly different. TreeViewAfterSelect has a root branch that leaves _selectedNode on the previous node, and InitProjectTree has two more copies. I fold these into one ShowSelection method that takes a node and sets _selectedNode, _selectedProjectItem, _showOnlyAddButton and the buttons together. The handler and the build both call it. The root branch keeps its ExpandAll, now called on _projectNode, which is the only node added at the top level.

The rebuild itself can stay. I considered updating the nodes in place, matching them to items and touching only the differences, but then renamed nodes have to be moved to their sorted position, and the view is sorted as a whole anyway. Remembering what the tree showed and choosing the selection afterwards gives the user the same result with less to go wrong. The snapshot holds the item keys in displayed order, the index of the selected node and the index of the top visible one, with -1 standing for anything that is not an item node, in practice the root.

Keys are the right thing to remember, because the nodes are thrown away and each node's Tag already carries the key. It also means _selectedProjectItem is looked up afresh, so if an item object has been replaced by another with the same key, the control reports the new object. Remembering names would fail as soon as an item is renamed, and remembering only an index would drift whenever something is inserted above.

Adding has to keep working as it does for the host today, where the freshly added item is selected. During the build loop I cross each item's key off a copy of the remembered keys; an item whose key is not there is new, and the last such item wins. With B selected and E appended, E is selected, as it is now. If the new item sits somewhere other than the end of Project.Items, it is still the one selected, whereas the present lines would pick whatever is last. Crossing keys off one at a time also means that a second item with a repeated key counts as new instead of vanishing into the first.

The same rule covers the first build without a special case: with no remembered keys every item is new, so the last in Project.Items order is selected, just as today. Init must keep that result even when it is called again with a project already shown, so it drops _projectNode before calling UpdateProject, and the snapshot is empty when there is no root. A tree given a project with entirely different keys behaves the same way.

If the project node was selected and nothing was added, it stays selected. That is a deliberate change: today a refresh jumps from the project to its last item. The snapshot reads _selectedNode and not the view's own SelectedNode, because the mirror still names the node the control is working with when the view has no selected node at all. For that to be reliable the root branch of the handler has to record the root too, which ShowSelection now does.

For scrolling I restore the top node only when the selection has stayed where it was. If the selection moved to a new item or a neighbour, the user should see that node, and setting SelectedNode lets the view bring it into sight. The restore comes after EndUpdate, since setting a scroll position while painting is suspended is probably less dependable. If the former top item no longer exists, the view is left wherever it settled.

Sort has a related weakness. It calls the view's Sort and does nothing about the selection, and as far as I know that call takes the nodes out and puts them back, which probably drops the highlight. I set SelectedNode back to _selectedNode afterwards, with events suspended, because it is still the same item and the host should not be told about a change. This assumes that SuspendEvents and ResumeEvents may be used here just as UpdateProject uses them, which is worth checking in the base class.

UpdateProject stays silent: it raises no SelectedNodeChanged, even when a neighbour takes over. The host already calls InvokeSelectedNodeChanged itself, and raising the event from here as well would probably make it handle one removal twice. The summary on UpdateProject says so, so that nobody has to find it out from the event code.

Tests should pin the selection rules through UpdateProject. With A, B, C and D: B stays selected after an unchanged refresh, C follows the removal of B, C also follows the removal of D, and an appended E is selected. The project node should survive an unchanged refresh, and removing the only item should leave GetSelectedProjectItem returning null. One more case should call Init twice with the same project and find the last item selected both times, and another should rename an item, call Sort and find the same node selected. The scroll position needs a visible form and enough items to overflow it, so I would check that by hand.

@@ -2,13 +2,15 @@
  * Shows a project as a tree with one root node for the project and one child node per project
  * item, each child tagged with its item's key, and turns user actions into events for the host:
  * add, remove, duplicate, create-from-this and selection change. Init(Project) wires handlers and
- * texts once, then UpdateProject rebuilds the tree from Project. The current selection is mirrored
+ * texts once, then UpdateProject rebuilds the tree from Project, keeping the selection and the
+ * scroll position, or selecting an item that is new to the tree. The current selection is mirrored
  * in _selectedNode and _selectedProjectItem, the item being found by key in Project.Items.
  * _showOnlyAddButton and _collapsed decide how UpdateButtons lays out the bottom buttons. The
  * collapse button shrinks the host MainForm's split panel to the button's width and later restores
  * the saved width.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,11 +42,6 @@
     /// </summary>
     private bool _initialized;
 
-    /// <summary>
-    /// After the build loop in InitProjectTree this holds the node of the last item in
-    /// Project.Items order, which becomes the initial selection.
-    /// </summary>
-    private TreeNode _itemNode;
     private string _productItemsNodeText;
     private TreeNode _projectNode;
     /// <summary>
@@ -110,10 +107,18 @@
       // The project is replaced and the tree rebuilt on every call; the theme is applied
       // afterwards so tree font and colours hold after the rebuild.
       Project = p;
+      // Without a root node UpdateProject finds no earlier selection to keep, so every Init selects
+      // the last item, even when p was shown before.
+      _projectNode = null;
       UpdateProject();
       ApplyTheme();
     }
 
+    /// <summary>
+    /// Rebuilds the tree from Project. An item new to the tree is selected; otherwise the selection
+    /// stays, or moves to a neighbour when the selected item is gone. SelectedNodeChanged is not
+    /// raised, whatever the outcome.
+    /// </summary>
     internal void UpdateProject() {
       // The handlers in this control check CaptureEvents() and return early when it is false, so
       // the rebuild is bracketed by SuspendEvents and ResumeEvents to keep selection changes made
@@ -145,7 +150,7 @@
         return;
       }
       if (_selectedNode != null) {
-        // Copies the item's current name onto its node; TreeViewAfterSelect sets _selectedNode and
+        // Copies the item's current name onto its node; ShowSelection sets _selectedNode and
         // _selectedProjectItem together, so they refer to the same item.
         _selectedNode.Text = _selectedProjectItem.Name;
       }
@@ -162,7 +167,15 @@
       if (_projectNode.Nodes.Count < 2) {
         return;
       }
+
+      // Sorting puts the nodes into the view anew, so the selection is set again afterwards. It is
+      // still the same node, hence no event for the host.
+      SuspendEvents();
+      _treeView.BeginUpdate();
       _treeView.Sort();
+      _treeView.SelectedNode = _selectedNode;
+      _treeView.EndUpdate();
+      ResumeEvents();
     }
 
     internal void SelectProjectNode() {
@@ -271,25 +284,7 @@
         return;
       }
 
-      // Selecting the root expands the whole tree, clears the item selection and leaves only the
-      // add button.
-      if (_projectNode.IsSelected) {
-        _treeView.Nodes[0].ExpandAll();
-
-        _selectedProjectItem = null;
-        _showOnlyAddButton = true;
-        UpdateButtons();
-      }
-      else {
-        _selectedNode = _treeView.SelectedNode;
-
-        // The Tag holds the item key string set in InitProjectTree.
-        string selectedKey = (string)_selectedNode.Tag;
-        _selectedProjectItem = GetProjectItemByKey(selectedKey);
-
-        _showOnlyAddButton = false;
-        UpdateButtons();
-      }
+      ShowSelection(_treeView.SelectedNode);
 
       if (CaptureEvents()) {
         InvokeSelectedNodeChanged(e);
@@ -416,36 +411,114 @@
     }
 
     private void InitProjectTree() {
+      TreeSnapshot before = TakeTreeSnapshot();
+
       _treeView.Nodes.Clear();
       // The root and its children are built before being added to the view, and the view is then
       // sorted by node text.
       _projectNode = new TreeNode(Project.Name);
       _projectNode.Nodes.Clear();
       _projectNode.ExpandAll();
+
+      // Each remembered key is crossed off once, so an item left without one is new to the tree.
+      // The last new item in Project.Items order wins; on a first build that is the last item.
+      var knownKeys = new List<string>(before.Keys);
+      TreeNode addedNode = null;
       foreach (ProjectItem item in Project.Items) {
-        _itemNode = new TreeNode(item.Name);
-        _itemNode.Tag = item.Key;
-        _projectNode.Nodes.Add(_itemNode);
-      }
+        var itemNode = new TreeNode(item.Name);
+        itemNode.Tag = item.Key;
+        _projectNode.Nodes.Add(itemNode);
+        if (!knownKeys.Remove(item.Key)) {
+          addedNode = itemNode;
+        }
+      }
+
+      TreeNode nodeToSelect = addedNode ?? FindNodeToKeep(before);
       _treeView.BeginUpdate();
       _treeView.Nodes.Add(_projectNode);
       _treeView.Sort();
-      // For items A, B, C the node for C is selected, wherever sorting has placed it.
-      if (Project.Items.Count > 0) {
-        var selectedKey = (string)_itemNode.Tag;
-        _selectedProjectItem = GetProjectItemByKey(selectedKey);
-        _treeView.SelectedNode = _itemNode;
-        _selectedNode = _itemNode;
-        _showOnlyAddButton = false;
-        UpdateButtons();
-      } else {
-        _treeView.SelectedNode = _projectNode;
-        _selectedNode = _projectNode;
-        _showOnlyAddButton = true;
-        UpdateButtons();
-      }
+      _treeView.SelectedNode = nodeToSelect;
+      ShowSelection(nodeToSelect);
         
       _treeView.EndUpdate();
+
+      // A selection that moved should be in sight, so the old scroll position returns only when the
+      // selection stayed. The root has no Tag, which matches the null SelectedKey.
+      if (addedNode == null && (string)nodeToSelect.Tag == before.SelectedKey) {
+        RestoreScrollPosition(before);
+      }
+    }
+
+    /// <summary>
+    /// Records what the tree shows now; the snapshot is empty while no tree has been built.
+    /// </summary>
+    private TreeSnapshot TakeTreeSnapshot() {
+      var snapshot = new TreeSnapshot();
+      if (_projectNode == null) {
+        return snapshot;
+      }
+
+      foreach (TreeNode node in _projectNode.Nodes) {
+        snapshot.Keys.Add((string)node.Tag);
+      }
+      snapshot.SelectedIndex = _projectNode.Nodes.IndexOf(_selectedNode);
+      snapshot.TopIndex = _projectNode.Nodes.IndexOf(_treeView.TopNode);
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Finds the new node for the earlier selection. If that item is gone, the next one below it is
+    /// taken, then the nearest one above it, and finally the root.
+    /// </summary>
+    private TreeNode FindNodeToKeep(TreeSnapshot before) {
+      if (before.SelectedIndex < 0) {
+        return _projectNode;
+      }
+
+      for (int i = before.SelectedIndex; i < before.Keys.Count; i++) {
+        TreeNode node = FindNodeByKey(before.Keys[i]);
+        if (node != null) {
+          return node;
+        }
+      }
+
+      for (int i = before.SelectedIndex - 1; i >= 0; i--) {
+        TreeNode node = FindNodeByKey(before.Keys[i]);
+        if (node != null) {
+          return node;
+        }
+      }
+
+      return _projectNode;
+    }
+
+    private void RestoreScrollPosition(TreeSnapshot before) {
+      TreeNode topNode = before.TopIndex < 0
+        ? _projectNode
+        : FindNodeByKey(before.Keys[before.TopIndex]);
+      if (topNode != null) {
+        _treeView.TopNode = topNode;
+      }
+    }
+
+    /// <summary>
+    /// Brings the mirrored selection and the buttons in line with the given node. The root expands
+    /// the whole tree, clears the item selection and leaves only the add button.
+    /// </summary>
+    private void ShowSelection(TreeNode node) {
+      _selectedNode = node;
+      _showOnlyAddButton = node == _projectNode;
+
+      if (_showOnlyAddButton) {
+        _projectNode.ExpandAll();
+        _selectedProjectItem = null;
+      }
+      else {
+        // The Tag holds the item key string set in InitProjectTree.
+        _selectedProjectItem = GetProjectItemByKey((string)node.Tag);
+      }
+
+      UpdateButtons();
     }
 
     /// <summary>
@@ -474,6 +547,24 @@
       _btnRemoveProjectItem.Location = newLocation;
       _btnRemoveProjectItem.Width = Width - (newLocation.X + 1);
       _btnRemoveProjectItem.Visible = !_collapsed;
+    }
+
+    /// <summary>
+    /// State of the tree just before a rebuild. Keys lists the item keys in displayed order; the
+    /// indexes point into it and are -1 when the node in question is not an item node.
+    /// </summary>
+    private sealed class TreeSnapshot {
+      internal readonly List<string> Keys = new List<string>();
+      internal int SelectedIndex = -1;
+      internal int TopIndex = -1;
+
+      internal string SelectedKey {
+        get { return SelectedIndex < 0 ? null : Keys[SelectedIndex]; }
+      }
+    }
+
+    private TreeNode FindNodeByKey(string key) {
+      return _projectNode.Nodes.Cast<TreeNode>().FirstOrDefault(node => (string)node.Tag == key);
     }
 
     private ProjectItem GetProjectItemByKey(string key) {
